Scan results can go to the wrong scan. Two overlapping Scan calls on one scanner are documented to run one after another, yet the second starts while the first is still waiting, and each can spoil the other's result. A completion that arrives late, during the pause after a failed attempt, is credited to the next attempt. When the adapter disappears mid-scan, the caller sits out the full timeout. Overlapping calls should really queue, late notifications should not count for a later attempt, and losing the interface should end the wait at once.

The summary on Scan promises that the monitor is held throughout, so concurrent calls run one after another. That is not what happens. The method enters m_SyncRoot, but each attempt then calls Monitor.Wait on the same object, and Wait gives the monitor up until a pulse or the ten-second limit. In that window a second caller gets straight through Monitor.Enter and starts its own scan on top of the first.

The two calls share a single flag, m_IsScanningSucceed. Say call A is waiting and call B is queued on the monitor when ScanComplete arrives. The handler sets the flag to true and pulses A, but B may get the monitor before A does. B resets the flag to false, starts a scan and waits. A then resumes, reads false and logs "Scan failed." although its scan completed.

There is a quieter variant. When both calls are already waiting, one pulse wakes only one of them. If the driver answers both requests with a single ScanComplete, the other call stays in Wait for the rest of its ten seconds, and then reads whatever the flag holds by that time. Scan is called from the discover, survey and network list parts of the program, so overlap on a shared scanner is probably reachable, though I have not established which callers share one.

The second fault is the pause after a failed attempt. Thread.Sleep(5000) runs with m_SyncRoot held, so a notification that arrives then blocks in the handler's Monitor.Enter for the rest of the pause. The field's comment says a notification left over from an earlier scan cannot count for the next one, but this blocking is exactly how one can.

With times: attempt one starts at 0 seconds and its Wait expires at 10 with the flag false. ScanComplete arrives at 12 and the handler blocks. At 15 the next attempt resets the flag, starts its scan and enters Wait, which lets the blocked handler in. It writes true and pulses, so the second attempt succeeds on the first one's notification. A late ScanFail would fail the second attempt just as wrongly.

The third fault is removal. The Interface setter unsubscribes the handler and stores the new value, but it tells nobody. If the adapter goes away 2 seconds into a wait, no scan notification can reach the handler through that interface any more, so the wait runs to 10 seconds and the pause to 15 before anything else is tried.

The first two come from one object doing two jobs: keeping callers apart, and handing a result from the notification thread to the waiter. The first job needs a lock that survives the wait, the second needs one that is released by it. So I separate them. A new m_ScanLock is held for the whole of Scan, and m_SyncRoot is taken only around resetting the flag, starting the scan, waiting and reading the result.

I considered keeping one monitor and adding a busy flag that callers loop on. That would need PulseAll, since scan callers and the result waiter would share one wait queue, and every wake-up would have to work out whom it was for. Two locks say the same thing with less to get wrong. With m_ScanLock in place there is at most one waiter on m_SyncRoot, so a plain Pulse remains sufficient.

Once the attempt leaves the inner lock before the pause, the timing above changes. The handler gets the monitor at 12 seconds and records true while nobody is waiting. At 15 the next attempt sets the flag back to false, starts its scan and waits for a fresh answer. The price is that a late success no longer rescues the following attempt, which is what the field's comment already claimed.

One limit remains. The handler's decision rests on the notification code alone, so a message that arrives after the next attempt has begun waiting still cannot be told apart from that attempt's own. I therefore word the field comment to promise only what holds: results recorded before the reset do not count.

For removal I put the wake-up in the private setter of Interface rather than at each place that drops the interface. It takes m_SyncRoot, detaches the handler, stores the value, sets the flag to false and pulses. In the example, the wait ends at 2 seconds, the attempt counts as failed and the usual pause follows. Locking there also closes a small race, in which two threads dropping the interface together could both pass the null test and one then dereference null.

Lock order needs care. Scan takes m_ScanLock first and m_SyncRoot second, while the handler and the setter only ever take m_SyncRoot, so the two cannot deadlock against each other. If wlanIface.Scan throws, the inner lock is released on the way out, and a drop of the interface afterwards can take it again. When the setter pulses with nobody waiting, the pulse is simply lost. If removal follows ScanComplete before the waiter resumes, the attempt reads false, which suits an adapter that has gone.

Callers will notice two things. An overlapping Scan now waits for the earlier one to finish completely, including its pauses, so it may take longer to return; I say so in the summary. It also still has to be checked that no subscriber calls Scan directly on the notification thread, because such a call would hold up the very message a running scan is waiting for. The ten-second limit, the five-second pause and the log texts stay as they are.

Tests should pin down three sequences: two overlapping calls, where the second must not start its native scan until the first returns; a completion delivered during the pause, which must not satisfy the next attempt; and a removal during the wait, which must end it well before ten seconds. The constructor creates a real WlanClient, so these need either a machine with an adapter or some way to feed notifications in. I leave that seam for separate work, as it would widen a fix that is only about locking.

@@ -1,9 +1,11 @@
 /*
  * Scans for Wi-Fi networks on the native client's first wireless interface and pairs each BSS
- * entry with a matching available network. Scan holds a monitor on m_SyncRoot, starts a scan and
- * waits on that monitor; Interface_WlanNotification takes the same monitor, records whether the
- * scan completed and pulses the waiter. The interface is dropped on removal notifications or a
- * failed scan, so the next access picks the first interface again.
+ * entry with a matching available network. Scan holds m_ScanLock for the whole call, so only one
+ * scan runs at a time. Each attempt also takes the monitor on m_SyncRoot, starts a scan and waits
+ * on that monitor; Interface_WlanNotification takes the same monitor, records whether the scan
+ * completed and pulses the waiter. The interface is dropped on removal notifications or when a
+ * scan throws, so the next access picks the first interface again. Dropping it also ends a wait
+ * in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
 {
     public class WlanScanner
     {
+        /// <summary>
+        /// Held by Scan from start to end, waits and pauses included, so calls from several threads
+        /// run one after another. Taken before m_SyncRoot and never by the notification handler.
+        /// </summary>
+        private object m_ScanLock;
+        /// <summary>
+        /// Guards the scan result and carries the pulse from the notification handler to the one
+        /// waiting scan. Not held while Scan pauses after a failed attempt.
+        /// </summary>
         private object m_SyncRoot;
         private WlanClient m_Client;
         /// <summary>
-        /// Set only by the notification handler under the monitor and reset by Scan before each
-        /// attempt, so a notification left over from an earlier scan cannot count for the next one.
+        /// Written under m_SyncRoot by the notification handler and when the interface is dropped.
+        /// Scan resets it before each attempt, so a result recorded before the reset, such as a
+        /// late one from the previous attempt, does not count for the next one.
         /// </summary>
         private bool m_IsScanningSucceed;
         private WlanClient.WlanInterface m_Interface;
@@ -61,13 +73,23 @@
             }
             private set
             {
-                // Unsubscribing the old interface stops a dropped adapter from calling the handler
-                // after it is replaced.
-                if (m_Interface != null)
-                {
-                    m_Interface.WlanNotification -= Interface_WlanNotification;
-                }
-                m_Interface = value;
+                // Scan and the notification handler can both drop the interface, from different
+                // threads, so the check and the change are made under the monitor.
+                lock (m_SyncRoot)
+                {
+                    // Unsubscribing the old interface stops a dropped adapter from calling the
+                    // handler after it is replaced.
+                    if (m_Interface != null)
+                    {
+                        m_Interface.WlanNotification -= Interface_WlanNotification;
+                    }
+                    m_Interface = value;
+
+                    // No scan notification can arrive through the old interface any more, so a
+                    // scan still waiting for one is woken and counts as failed.
+                    m_IsScanningSucceed = false;
+                    Monitor.Pulse(m_SyncRoot);
+                }
             }
         }
 
@@ -88,6 +110,7 @@
 
         public WlanScanner()
         {
+            m_ScanLock = new object();
             m_SyncRoot = new object();
             m_Client = new WlanClient();
             m_IsScanningSucceed = false;
@@ -96,16 +119,15 @@
 
         /// <summary>
         /// Returns the networks from a successful scan, or null when all attempts fail, no
-        /// interface exists, or reading the list fails. The monitor is held throughout, so
-        /// concurrent calls run one after another.
+        /// interface exists, or reading the list fails. Concurrent calls run one after another, so
+        /// a call made during another scan first waits until that one has finished with all its
+        /// attempts.
         /// </summary>
         public List<WlanNetworkData> Scan()
         {
             List<WlanNetworkData> list = null;
-            try
-            {
-                Monitor.Enter(m_SyncRoot);
-
+            lock (m_ScanLock)
+            {
                 int attempts = 0;
                 WlanClient.WlanInterface wlanIface;
                 bool success = false;
@@ -125,15 +147,19 @@
                         {
                             Program.Debugger.Log(ImportanceType.Info, $"Attempt {attempts} to scan using {wlanIface.InterfaceDescription}.");
 
-                            m_IsScanningSucceed = false;
-                            wlanIface.Scan();
-                            // Wait releases the lock so the notification handler can record the
-                            // result and Pulse. After 10 seconds without a notification the
-                            // scan counts as failed.
-                            Monitor.Wait(m_SyncRoot, TimeSpan.FromSeconds(10.0));
-                            // A timeout leaves the flag false, the same as a ScanFail
-                            // notification.
-                            success = m_IsScanningSucceed;
+                            lock (m_SyncRoot)
+                            {
+                                m_IsScanningSucceed = false;
+                                wlanIface.Scan();
+                                // Wait releases m_SyncRoot, but not m_ScanLock, so the
+                                // notification handler can record the result and Pulse while
+                                // other callers of Scan stay out. After 10 seconds without a
+                                // notification the scan counts as failed.
+                                Monitor.Wait(m_SyncRoot, TimeSpan.FromSeconds(10.0));
+                                // A timeout leaves the flag false, the same as a ScanFail
+                                // notification or a dropped interface.
+                                success = m_IsScanningSucceed;
+                            }
                             if (success)
                             {
                                 Program.Debugger.Log(ImportanceType.Info, "Scan completed.");
@@ -142,7 +168,9 @@
                             {
                                 Program.Debugger.Log(ImportanceType.Info, "Scan failed.");
 
-                                // Sleep a few seconds to let the driver some time to refresh the network list
+                                // Sleep a few seconds to let the driver some time to refresh the network list.
+                                // m_SyncRoot is free here, so a late notification is recorded now and
+                                // wiped by the reset instead of blocking until the next Wait.
                                 Thread.Sleep(5000);
                             }
 
@@ -164,10 +192,6 @@
                 {
                     list = GetNetworkList();
                 }
-            }
-            finally
-            {
-                Monitor.Exit(m_SyncRoot);
             }
 
             return list;
@@ -278,9 +302,10 @@
                     {
                         try
                         {
-                            // The monitor is free while Scan sits in Wait, so this proceeds then
-                            // or when no scan is in progress. A pulse with no waiter is lost,
-                            // which does no harm because Scan resets the flag first.
+                            // The monitor is free while Scan sits in Wait or pauses after a
+                            // failed attempt, and when no scan is in progress, so this is held
+                            // up only while a scan is being started. A pulse with no waiter is
+                            // lost, which does no harm because Scan resets the flag first.
                             Monitor.Enter(m_SyncRoot);
                             
                             m_IsScanningSucceed = (codeAcm == WlanApi.WlanNotificationCodeAcm.ScanComplete);
